An open card slot with nothing in it is a dead end. Clicking it does nothing, so the player has to find another way into the deck editor to fill it. Let a panel choose that clicking an open, empty slot asks for the deck editor directly, with an optional marker on the slot showing that it can be clicked. Locked slots must stay inert, and panels that do not choose this must keep today's click behaviour. A slot whose card is taken out must also stop showing the old card's view, on every panel, so that it really looks empty.

The click handler serves only a slot that holds a card. It calls ShowUserCard with the card id, hands over a callback that sends OnGUIShowGroupSet upwards when the player picks ConfigureDeck, and returns. After that block the method simply ends, so a click on a slot without an id has no effect. That is fine for a locked slot, but an open, empty slot is exactly where a player wants the deck editor, and the slot already knows how to ask for it.

The request itself needs no invention. OnGUIShowGroupSet is the message the ConfigureDeck button sends today, and a parent that handles it for a filled slot can handle it for an empty one, since it carries no argument. I move that call into a small private method, askForGroupSet, and use it from both the callback and the new empty-slot path, so the message name stays in one place and the two routes cannot drift apart.

I do not want this on everywhere. The message goes out with RequireReceiver, so a panel whose parents do not handle it gets a Unity error for every click on an empty slot. The element already carries a per-panel switch in m_bShowLockBtn, so a second public bool, m_bEmptyOpensGroupSet, fits its style. It defaults to false, which leaves the click result on existing panels as it is. UICardMain holds an array of these elements and needs no code change; whether its prefab should enable the option is a scene decision that still has to be checked.

The condition deserves a single definition, because both the click and the marker depend on it. A read-only property, opensGroupSetWhenEmpty, combines the option, not isLock and not isEquiped, where isEquiped already means a non-empty cardId. If the marker and the click each spelled this out, a later change to one could leave a marker on a slot that ignores the click, or a live slot with no marker.

The marker is an optional GameObject, m_objEmptyHint. Leaving it unassigned is legitimate: the click still works and the refresh method skips the missing object. I considered letting an assigned marker act as the switch, which would save a field, but then a panel could not have the click without artwork, and removing a decoration would silently disable behaviour. Two fields state the two choices separately.

The marker has to follow every change of lock state or card id. setLock clears cardId, so the refresh belongs at its end, after both isLock and the id are settled. In setCardID the empty branch refreshes just before it returns, and the other path refreshes immediately after cardId receives the new id. Doing it there, ahead of the card lookup, means the marker goes away for any non-empty id, whatever the lookup finds.

There is a flaw in the empty branch that this feature would make worse. setLock deactivates cardObject when there is one, but the empty branch of setCardID only clears the id and returns. A slot that showed a card and is then given an empty id therefore keeps an active card view. With the option on, the marker would compete with that old card, and clicking what looks like a card would open the deck editor. I put the existing deactivation into hideCardView and call it in both places. This applies with the option off too, and it is the one visible difference for panels that do not opt in.

Take a slot showing card "12" that receives setCardID(null). Under the present lines cardId becomes null, the view of "12" stays active, and a click produces nothing. With the new lines the view is deactivated; if the option is on, the marker is shown and a click sends OnGUIShowGroupSet once. With setLock(true) instead, isLock is true, the property is false, the marker is hidden and the click stays silent, as it does today.

Some limits remain. The marker is refreshed only by the setters, so flipping the public bool at runtime shows up at the next setLock or setCardID, while the click reads the current value at once. A marker should also be saved inactive in the prefab, because nothing touches it before the first setter runs. SetNextLevel shows a level label and does not take part in the condition; it is probably used on locked slots, where the click is refused anyway.

A test should pin down the combinations: option on with an open, empty slot sends the message once; option off, or a locked slot, sends nothing; a filled slot still opens its details and sends the message only for ConfigureDeck. It should also check that the marker is active in the first case alone, that a missing marker causes no exception, and that emptying a filled slot deactivates its card view while setting another valid card afterwards brings the view back.

@@ -1,7 +1,8 @@
 /*
  * One slot on the card panel. It keeps the equipped card id and lock state and draws either the
  * lock overlay or a small card view. On click it opens the card details, whose deck button asks a
- * parent to open the deck editor.
+ * parent to open the deck editor. A panel can also let an open, empty slot ask for the deck editor
+ * directly on click, with an optional hint object that marks such a slot.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Transform m_transCardParent;
 	private CardObject cardObject;
 	public bool m_bShowLockBtn = true;
+	// When set, clicking an open, empty slot asks a parent for the deck editor. Leave it off on
+	// panels where no parent handles OnGUIShowGroupSet.
+	public bool m_bEmptyOpensGroupSet = false;
+	// Optional. Shown only while the slot is open, empty and clickable.
+	public GameObject m_objEmptyHint;
 	
 	public string cardId {
 		get;protected set;
@@ -22,6 +28,16 @@
 	
 	public int Pos {
 		get;set;
+	}
+
+	/// <summary>
+	/// True while a click on this slot goes straight to the deck editor: the panel allows it, the
+	/// slot is not locked and it holds no card.
+	/// </summary>
+	public bool opensGroupSetWhenEmpty {
+		get {
+			return m_bEmptyOpensGroupSet && !isLock && !isEquiped;
+		}
 	}
 
 	public bool isEquiped {
@@ -46,8 +62,22 @@
 		m_objCardLock_sprite.SetActive(isLock);
 		cardId = null;
 		Common.setGrayColor(m_objStaticBG,bLock);
+		hideCardView();
+		refreshEmptyHint();
+	}
+
+	private void hideCardView() {
 		if(cardObject)
 			cardObject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Call after every change of the lock state or the card id, so that the hint always matches
+	/// what a click would do.
+	/// </summary>
+	private void refreshEmptyHint() {
+		if(m_objEmptyHint)
+			m_objEmptyHint.SetActive(opensGroupSetWhenEmpty);
 	}
 	
 	public void SetNextLevel(int level) {
@@ -71,11 +101,14 @@
 			m_objCardLock_sprite.SetActive(false);
 
 			cardId = null;
+			hideCardView();
+			refreshEmptyHint();
 			return;
 		}
 
 		m_objCardLock.SetActive(false);					
 		cardId = id;
+		refreshEmptyHint();
 		UserCardInfo info = UserData.Instance.CardGroup.GetUserCardInfo(cardId.ToString());
 		if(info == null)
 			info = UserData.Instance.Cards.GetUserCardInfo(cardId.ToString());
@@ -99,10 +132,21 @@
 			TiptopCardRuneDetails.ShowUserCard(cardId, TiptopCardRuneDetails.ButtonType.ConfigureDeck,
 			                                   btnType, (TiptopCardRuneDetails.ButtonType btn) => {
 				if(btn == TiptopCardRuneDetails.ButtonType.ConfigureDeck) {
-					SendMessageUpwards("OnGUIShowGroupSet", SendMessageOptions.RequireReceiver);
+					askForGroupSet();
 				}
 			});
 			return;
 		}
+
+		// No card to show. A locked slot stays inert.
+		if(opensGroupSetWhenEmpty)
+			askForGroupSet();
+	}
+
+	/// <summary>
+	/// Asks a parent to open the deck editor.
+	/// </summary>
+	private void askForGroupSet() {
+		SendMessageUpwards("OnGUIShowGroupSet", SendMessageOptions.RequireReceiver);
 	}
 }
